Closing the virtual backup dialog while a backup or restore is running asks whether to cancel, but after answering yes the window stays open. The dialog should give feedback that cancellation is under way and close by itself once the operation has safely wound down.

The FormClosing handler cancels the close whenever `working` is true and asks whether to cancel the operation. If the user answers yes, it only calls `cancellation.Cancel()`. Nothing records that the user wanted the window gone. When the worker finishes, the completion delegate in `Run` resets the controls and calls `Reload()`, and the dialog simply stays open on the "Anulowano…" report. Until then the status label still shows the last progress text, and the "Anuluj operację" button stays enabled. The cancel button's own handler already disables itself and reports that cleanup is pending, so the two cancellation paths are inconsistent. Today, closing the window during a backup and answering yes leaves the form open with an unchanged status. The user has to press "Zamknij" again after the worker ends, and before that, each further close attempt asks the same question again.

I want to remember the close request in a flag. When the user confirms, the flag is set, the token is cancelled, the cancel button is disabled, and the status says that the window will close after safe cleanup. Later close attempts during the same operation are just swallowed and not asked again. After `Reload()`, the completion delegate checks the flag, clears it and calls `Close()`. At that point `working` is already false, so FormClosing lets the close through. Closing from inside the handler would be wrong, because the worker may still be writing or rolling back files. Waiting for the completion delegate keeps the existing "wait for safe cleanup" promise.

There are some edge cases. If the operation finishes successfully in the race between confirming and the token being observed, `Result` is still set before `Close()`. A modal caller gets the same `Result` it would have got by closing manually. The `cancellation == null` check stays, so a yes without an active token changes nothing. The flag is reset before `Close()` so it cannot affect a later session of the same instance. A test should cover three things: confirming a close while working leaves the form open until the worker completes, the form then closes without another prompt, and answering no keeps today's behaviour.

@@ -22,6 +22,7 @@
         private TextBox report;
         private CancellationTokenSource cancellation;
         private bool working;
+        private bool closeWhenDone;
 
         public VirtualBackupDialog()
         {
@@ -55,7 +56,13 @@
             cancel = MakeButton("Anuluj operację", 145); cancel.Enabled = false; cancel.Click += delegate { if (cancellation != null) { cancellation.Cancel(); status.Text = "Anulowanie; czekam na bezpieczne sprzątnięcie…"; cancel.Enabled = false; } };
             close = MakeButton("Zamknij", 95); close.Click += delegate { Close(); };
             bottom.Controls.Add(status); bottom.Controls.Add(cancel); bottom.Controls.Add(close); panel.Controls.Add(bottom, 0, 7);
-            FormClosing += delegate(object sender, FormClosingEventArgs e) { if (!working) return; e.Cancel = true; if (MessageBox.Show(this, "Operacja trwa. Anulować ją i zaczekać na bezpieczne zakończenie?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes && cancellation != null) cancellation.Cancel(); };
+            FormClosing += delegate(object sender, FormClosingEventArgs e) {
+                if (!working) return; e.Cancel = true;
+                if (closeWhenDone) return;
+                if (MessageBox.Show(this, "Operacja trwa. Anulować ją i zaczekać na bezpieczne zakończenie?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes || cancellation == null) return;
+                closeWhenDone = true; cancellation.Cancel(); cancel.Enabled = false;
+                status.Text = "Anulowanie; okno zamknie się po bezpiecznym sprzątnięciu…";
+            };
             Reload();
         }
 
@@ -120,6 +127,7 @@
                     else if (canceled) { report.Text = "Anulowano. Nie opublikowano nowej kopii ZIP. Oryginał i wskazany ZIP pozostają bez zmian. Nowy telefon nie został zarejestrowany; ewentualny zgodny, wcześniej nieobecny pakiet bazowy Androida może pozostać zainstalowany."; status.Text = "Anulowano bez uruchamiania VM."; }
                     else { report.Text = "Operacja nie powiodła się:\r\n" + error + "\r\n\r\nOryginalny telefon i wejściowy ZIP pozostają bez zmian. Nie uruchomiono VM."; status.Text = "Błąd — sprawdź raport."; }
                     Reload();
+                    if (closeWhenDone) { closeWhenDone = false; Close(); }
                 });
             });
             worker.IsBackground = true; worker.Start();
